The find-or-add lookups fail badly when a stored value is not the string id they expect. If an id was stored as null, a later hit on the same key crashes with a bare null reference that names neither the table nor the key. HFile is shared by two ExistHFile overloads. A string lookup on a key that holds a file table quietly returns a meaningless type name as the id. The reverse case throws a cast error with no context. These failures should raise a clear error that names the table, the key and what was found. Correct lookups must behave exactly as today.

The string-returning lookups ExistHInfo, ExistHGame, ExistHFile and ExistHSoft all end a hit the same way. They index the table and call ToString on the result, as in id = HInfo[value].ToString(). The miss branch stores whatever id the caller passed. A Hashtable accepts a null value, so an id that happens to be null is stored without complaint. The next call with the same key then calls ToString on null and throws a NullReferenceException from inside this class. The message says nothing about which table was involved or which key triggered it. Someone debugging a datafile import would have to step through to learn that the real cause was an earlier store with no id.

HFile has a second, quieter problem. The Hashtable overload of ExistHFile stores Hashtable values in the same table the string overload uses. Its own comment warns that any one key must go through only one overload. Nothing enforces that. Suppose a key was stored as a file table and the string overload later looks it up. ToString on a Hashtable returns its type name, so the caller receives "System.Collections.Hashtable" as an id and true as the result. It carries on with garbage. Probably that id ends up in a parameter or a later lookup and fails far from here, or worse, does not fail at all. In the opposite direction, a string stored first and read through the Hashtable overload hits the cast (Hashtable)HFile[value]. That throws an InvalidCastException that also omits the key.

Take a concrete case. ExistHInfo("x", ref id) with id null stores null under "x" and returns false. A second ExistHInfo("x", ref id2) currently throws NullReferenceException at the ToString call. In the other case, ExistHFile("pacman", ref h) with h a Hashtable stores the table. A later ExistHFile("pacman", ref id) returns true and sets id to "System.Collections.Hashtable". With the new lines, the first case raises InvalidOperationException with the text DFMInfo.HInfo: key "x" was stored without an id. The second raises DFMInfo.HFile: key "pacman" holds a Hashtable where a string id was expected. A lookup that finds a real string, such as ("x", "5") followed by ("x", "9"), still sets id to "5" and returns true. ToString on a string returns the same string, so reading it directly changes nothing.

The fix belongs in one private helper that all four string lookups share. It should not be four copies of the same checks, because the four methods are already word-for-word the same apart from the table. The helper takes the table, the table's name for the message, and the key. It reads the stored object. It throws InvalidOperationException if that object is null, and also if it is anything other than a string, naming its runtime type. Otherwise it returns the string. Each lookup then becomes id = StoredId(HInfo, "HInfo", value) and its equivalents. Passing the name as a string is a little redundant, but the message needs it and the helper cannot work it out from the table reference.

I choose InvalidOperationException because the state of the shared tables is what is wrong, not any argument of the current call. The key passed in is valid, and it is the earlier store that made the entry unusable. ArgumentException would point the reader at the wrong call. A custom exception type would be more than this static holder needs, and nothing in the program catches one today. Throwing needs the System namespace, which the file does not yet import alongside System.Collections and System.Data. That using directive becomes part of the change.

The Hashtable overload gets its own inline check rather than the helper, because its accepted values differ. A stored null must keep working as it does now. The Hashtable overload can legitimately store a null ht, and casting null to Hashtable succeeds, so such a hit hands back null and returns true. Only a stored value that is neither null nor a Hashtable now raises InvalidOperationException, naming HFile, the key and the type found. The cast that follows cannot fail after that check. This keeps the overload's existing result for every case that works today.

There is one asymmetry I accept deliberately. A null stored through the Hashtable overload and later read through the string overload now raises the "stored without an id" message. The helper cannot tell a null id from a null table. The message is still accurate from the string overload's point of view, because there is no id there. Before, that case was a NullReferenceException anyway, so no working path changes.

I considered coercing instead of throwing. The string lookups could return null or an empty id when the stored value is null or of the wrong type. That would turn a loud failure into silent wrong data, the same flaw the HFile type-name case already has. Callers such as the datafile reader use the returned id as a database key. An empty id there would be worse than a clear exception. I also considered refusing to store a null id in the miss branch. That would move the failure to the first call, but the first call is legitimate by the current contract and it returns false without ever reading the value. Rejecting it would change results for callers that never look the key up again.

Callers keep compiling and keep their results. The reader passes ref dfh.ID to ExistHInfo and ref a to ExistHGame. The store layer hands ExistHSoft and the string ExistHFile as delegates, after clearing the hashes, and all of these still match. The reader also writes DFMInfo.HFile[game] = h directly after the Hashtable lookup, which stores a Hashtable. That stays consistent with the Hashtable overload's check. Probably no code path today mixes overloads on the same key within one run. If one does, it now fails at the point of confusion instead of downstream, which is the point of the change.

The ExistHCRC, ExistHMD5 and ExistHSHA1 lookups I leave alone. Their tables are only ever filled by their own Add calls with DFHash values, so the cast back to DFHash cannot meet a foreign value. ClearHash and the reader Clear methods are also untouched. Their behaviour, including the tables being null after ClearHash(true), is documented in the header and is not what this task is about. The header's statement that a later call hands back what was stored remains true.

Comments need mending where the change makes them incomplete or false. The ExistHInfo summary gains a sentence saying that a stored null or non-string value raises InvalidOperationException naming the table and key. The shorter "same find-or-add" summaries for HGame and HSoft inherit that by reference. The string ExistHFile summary mentions the file-table case explicitly. The Hashtable overload's summary still says a key must be used through one overload. It should add that a key holding a string id now raises InvalidOperationException on lookup instead of a bare cast failure.

The new helper also carries a summary describing what it rejects and why. That way a later reader does not simplify it back to ToString. Its messages follow one pattern: the prefix DFMInfo, the table name, the key in quotes, and what was wrong. Formatting uses string.Format with indexed placeholders. That works on every framework version this code could target and does not depend on interpolation support.

Tests should pin several cases. Storing a null id through ExistHInfo and repeating the key throws InvalidOperationException whose message contains "HInfo" and the key. ExistHFile with a Hashtable followed by the string overload on the same key throws and mentions Hashtable. The reverse order throws and mentions String. A null ht stored and looked up through the Hashtable overload still returns true with ht null. A normal string round trip on each of the four string tables still returns false then true with the first id. An empty or null value still stores nothing and returns false without touching the table.

@@ -7,6 +7,7 @@
  * ClearHash() is called again. The reader Clear methods create the object when it is null and
  * release it only when dispose is true.
  */
+using System;
 using System.Collections;
 using System.Data;
 
@@ -275,10 +276,30 @@
         }
 
         /// <summary>
+        /// Reads the id stored under value in table for the string find-or-add methods. A stored
+        /// null, or a stored value that is not a string (such as a file table put into HFile by the
+        /// Hashtable overload of ExistHFile), raises an InvalidOperationException that names the
+        /// table and the key, instead of a bare NullReferenceException or a meaningless id.
+        /// </summary>
+        private static string StoredId(Hashtable table, string name, string value)
+        {
+            object stored = table[value];
+            if (stored == null)
+                throw new InvalidOperationException(string.Format("DFMInfo.{0}: key \"{1}\" was stored without an id.", name, value));
+
+            var id = stored as string;
+            if (id == null)
+                throw new InvalidOperationException(string.Format("DFMInfo.{0}: key \"{1}\" holds a {2} where a string id was expected.", name, value, stored.GetType().Name));
+
+            return id;
+        }
+
+        /// <summary>
         /// Find-or-add for a string id: the first call stores id under value and returns false, and
         /// a later call overwrites id with the stored one and returns true. For example, ("x", "5")
         /// followed by ("x", "9") leaves id as "5" on the second call. A null or empty value is
-        /// ignored.
+        /// ignored. If the stored id is null or not a string, the later call raises an
+        /// InvalidOperationException naming the table and the key.
         /// </summary>
         public static bool ExistHInfo(string value, ref string id)
         {
@@ -286,7 +307,7 @@
             {
                 if (HInfo.Contains(value))
                 {
-                    id = HInfo[value].ToString();
+                    id = StoredId(HInfo, "HInfo", value);
                     return true;
                 }
                 else
@@ -305,7 +326,7 @@
             {
                 if (HGame.Contains(value))
                 {
-                    id = HGame[value].ToString();
+                    id = StoredId(HGame, "HGame", value);
                     return true;
                 }
                 else
@@ -316,7 +337,9 @@
         }
 
         /// <summary>
-        /// Same find-or-add as ExistHInfo over HFile, storing the id string.
+        /// Same find-or-add as ExistHInfo over HFile, storing the id string. A key that holds a
+        /// file table from the Hashtable overload raises an InvalidOperationException instead of
+        /// returning the table's type name as the id.
         /// </summary>
         public static bool ExistHFile(string value, ref string id)
         {
@@ -324,7 +347,7 @@
             {
                 if (HFile.Contains(value))
                 {
-                    id = HFile[value].ToString();
+                    id = StoredId(HFile, "HFile", value);
                     return true;
                 }
                 else
@@ -336,8 +359,9 @@
 
         /// <summary>
         /// Shares HFile with the string overload but stores and casts Hashtable values, so any one
-        /// key must be used through only one overload. With add false it only looks up; on a hit,
-        /// ht is replaced by the stored table.
+        /// key must be used through only one overload; a key holding a string id raises an
+        /// InvalidOperationException naming the key. With add false it only looks up; on a hit,
+        /// ht is replaced by the stored table, which may be null.
         /// </summary>
         public static bool ExistHFile(string value, ref Hashtable ht, bool add = true)
         {
@@ -345,7 +369,11 @@
             {
                 if (HFile.Contains(value))
                 {
-                    ht = (Hashtable)HFile[value];
+                    object stored = HFile[value];
+                    if (stored != null && !(stored is Hashtable))
+                        throw new InvalidOperationException(string.Format("DFMInfo.HFile: key \"{0}\" holds a {1} where a file table was expected.", value, stored.GetType().Name));
+
+                    ht = (Hashtable)stored;
                     return true;
                 }
                 else
@@ -365,7 +393,7 @@
             {
                 if (HSoft.Contains(value))
                 {
-                    id = HSoft[value].ToString();
+                    id = StoredId(HSoft, "HSoft", value);
                     return true;
                 }
                 else
